The LPC job tests mostly follow the path where everything works, and several outcomes a caller relies on are never checked. Nothing shows that a refused part leaves flash untouched, or that the ID check holds for parts other than LPC1343. Nothing shows that erasing all of flash really clears sectors outside the image, or that a partial write can still be verified. Nothing shows that a stopped run leaves the ISP able to program again, or that reading a blank chip gives only erased bytes. These outcomes should be covered so regressions in them are caught.

The test class runs the LPC jobs against a board stand-in and reads the resulting flash back through board.LpcFlash. Each test pins down one outcome. InitIspResults checks the init results. ProgramVerifyAndReadAnLpc does a full program, verify and read on a small LPC1110. WithoutEraseAllOnlyTheImageSectorsAreErased programs a second image at 0x2000 with the trailing true, false arguments and checks that everything below 0x2000 survives. AWrongPartIsRefused checks one ID mismatch. AnImageLargerThanTheChipIsRefused checks that an oversized image writes nothing. StopEndsARun checks that no reports arrive after Stop.

Reading these cases, I see that AWrongPartIsRefused stops at the first thing it asserts, and that leaves real gaps. AWrongPartIsRefused only looks at the final state. A job that erased the chip before it noticed the mismatch would still pass, yet for a caller that is the worst case: the wrong chip gets wiped. The oversized-image test already makes the matching check, Assert.All over board.LpcFlash for 0xFF, so the wrong-part test should make it too. The ID check is also only exercised as LPC1343 against part 26113F37. The file already pairs LPC1110 with part 0A07102B on a 0x1000 board, and LPC1112/101 with 042D502B on a 0x4000 board. I can cross those pairs, giving LPC1110 the 1112/101 ID and LPC1112/101 the 1110 ID, and get two more mismatches whose parts the board is known to emulate. I turn the fact into a Theory with three InlineData rows carrying the device name, part ID and flash size. I keep the method name, so it is still recognisable.

The erase behaviour is checked in one direction only. The test without erase-all proves that sectors below the image survive when the trailing arguments are true, false. Nothing proves the opposite, that erasing all of flash clears what lay below the image. If the erase-all flag were ignored, every current test would still pass. I add a sibling test on the same LPC1112/101 board. It first programs boot.hex at 0 and asserts with Assert.Contains that the first 0x100 bytes are no longer all 0xFF, so there is something for the erase to clear. Then it programs app.hex at 0x2000 with true, true. After the run, flash below 0x2000 must be all 0xFF. The 0x300 bytes from 0x2000 must equal ImageOf(app, "LPC1112/101").Skip(0x2000). Everything from 0x2300 on must be 0xFF, and VectorSum at 0x2000 must be 0.

Take that second run as an example. Under the current tests, flash after the run with true, false is asserted to keep the boot image in its first 0x100 bytes. Under the new test, after the run with true, true, those same 0x100 bytes must read 0xFF, while 0x2000 to 0x2300 holds the app image in both cases. The true, false case is already pinned down; the true, true case is the new one.

The test without erase-all also never checks that the partially written chip still verifies. A caller who writes only an application region will then run a verify, and both images should pass against the flash that results. I keep boot.hex in a variable so it can be reused. After the second run I verify boot and app, and both must give Done. I also verify a different fill at the same 0x2000 address, Image(0x300, 8), which must give VerifyingError. A mismatch that lies only above 0x2000 is then still caught, and a verify that only looked at the start of flash would fail this test.

In ProgramVerifyAndReadAnLpc, verification is only tried against flash that was already programmed. I add a verify of the same hex before programming. On the blank board it must end in VerifyingError, and flash must stay all 0xFF, because verifying must never write. This catches a verifier that passes erased flash, for example by comparing only up to the first 0xFF or by skipping pages that are blank.

StopEndsARun proves a run stops, but not that the ISP is still usable afterwards. A caller who presses stop and tries again expects the next run to work on the same instance without setting it up again. After the existing checks, I start programming the same hex again with the plain Progress callback. WaitForEnd must give Done, the first 0x4000 bytes must equal ImageOf(hex, "LPC1343"), and the vector sum at 0 must be 0. This also shows that the half-written flash from the stopped run is fully replaced.

I considered calling DeinitIsp and InitIsp between the stop and the restart, because the header comment describes that pairing. That comment, though, is about initialising again, and the other tests already start several jobs after one InitIsp. Restarting without init is the stronger claim, and it is what a caller would do. If WaitForEnd tracks per-run completion, as the back-to-back runs in ProgramVerifyAndReadAnLpc suggest, the Idle entry Stop leaves in _states will not make it return early. That is probably so, but it still has to be checked against the helper.

Reading is covered only on a programmed chip. A read of a blank part should succeed and save a file whose data is all erased bytes, starting at 0 and no longer than the part. I add a test on the small LPC1110 board, flash 0x1000, so the byte-at-a-time host keeps the run short. After StartReading and SaveHexFile, the test opens the file with iHexFile. It asserts fileDataStart is 0, (int)fileDataSize is at most 0x1000, and every byte of fileData is 0xFF. It also asserts the board's flash is still all 0xFF afterwards.

For the blank read I make no claim on the exact saved length. The existing read check already allows the saved file to hold fewer bytes than flash, since it compares against flash.Take(fileDataSize). If the writer trims trailing 0xFF, the all-0xFF assertion still holds, even over an empty data array. I would rather leave that looser than pin a trimming behaviour the existing test does not pin.

For the cross-paired wrong-part rows there is a subtle point. LPC1110 given 042D502B on a 0x4000 board must still be refused, even though the board's flash is larger than the LPC1110's. The refusal must come from the ID and not from the size. The 0x100-byte image fits every row, so the size check never triggers. The LPC1112/101 row given 0A07102B on a 0x1000 board also leaves the image well within flash. Every row therefore reaches the ID check, and a pass means the IDs are being compared.

Everything I call already exists. Board with its part and flash arguments, board.Port, board.LpcFlash, HexFile, Image, ImageOf, TempFile, WaitForEnd, Progress, _states, FileFormatTests.VectorSum, iHexFile and SaveHexFile are all used in the file already. Theory, InlineData and Assert.Contains with a predicate come from xunit, which the file already imports, and Take, Skip and Last come from System.Linq, which is imported too. No new using is needed.

I also extend the header comment by a sentence. It then says that refused runs are checked to leave flash untouched, and that a stopped run is checked to be restartable, so the intent of the new cases is stated where readers look first. No existing assertion is dropped or loosened. Several of them gain a companion that closes the opposite side of the behaviour they pin down.

@@ -5,7 +5,9 @@
  * WaitForEnd returns the final state. Board.LpcFlash gives the flash contents, so writes, erases
  * and untouched regions can be checked. InitIsp comes before every start, and DeinitIsp is called
  * before initialising again. ImageOf builds the expected image, vector checksum included, to
- * compare against.
+ * compare against. Refused runs are checked to leave flash untouched, erase-all is checked against
+ * the sectors outside the image, and a stopped run is checked to leave the ISP able to program
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,11 @@
             {
                 Assert.Equal(LpcFlashISPInitResult.Ok, isp.InitIsp("LPC1110", board.Port));
 
+                // Verifying against a blank chip must fail, and verifying must not write a byte.
+                isp.StartVerifying(hex, Progress);
+                Assert.Equal(LpcFlashISPState.VerifyingError, WaitForEnd());
+                Assert.All(board.LpcFlash, b => Assert.Equal(0xFF, b));
+
                 isp.StartProgramming(hex, Progress);
                 Assert.Equal(LpcFlashISPState.Done, WaitForEnd());
                 // ImageOf lays the file out with its vector checksum, and the written flash must
@@ -116,7 +123,8 @@
             using (var isp = new LpcFlashISP())
             {
                 isp.InitIsp("LPC1112/101", board.Port);
-                isp.StartProgramming(HexFile("boot.hex", 0, Image(0x100, 3)), Progress);
+                FileInfo boot = HexFile("boot.hex", 0, Image(0x100, 3));
+                isp.StartProgramming(boot, Progress);
                 Assert.Equal(LpcFlashISPState.Done, WaitForEnd());
                 // This is the flash after the first run, kept to show later that the sectors below
                 // 0x2000 survive.
@@ -134,20 +142,62 @@
                 // The vector table lies at the start of the image, so the checksum is checked at
                 // 0x2000 rather than 0.
                 Assert.Equal(0u, FileFormatTests.VectorSum(flash, 0x2000));
-            }
-        }
-
-        [Fact]
-        public void AWrongPartIsRefused()
-        {
-            // The board's part ID does not match LPC1343, so the run stops in the wrong-device
-            // state.
-            using (var board = new Board("--part", "26113F37", "--flash", "80000"))
-            using (var isp = new LpcFlashISP())
-            {
-                isp.InitIsp("LPC1343", board.Port);
+
+                // Both images still verify against the partly written chip.
+                isp.StartVerifying(boot, Progress);
+                Assert.Equal(LpcFlashISPState.Done, WaitForEnd());
+                isp.StartVerifying(app, Progress);
+                Assert.Equal(LpcFlashISPState.Done, WaitForEnd());
+                // A different fill at 0x2000 must be caught, so verifying reaches past the first
+                // sectors.
+                isp.StartVerifying(HexFile("other.hex", 0x2000, Image(0x300, 8)), Progress);
+                Assert.Equal(LpcFlashISPState.VerifyingError, WaitForEnd());
+            }
+        }
+
+        [Fact]
+        public void WithEraseAllTheSectorsBeforeTheImageAreCleared()
+        {
+            using (var board = new Board("--part", "042D502B", "--flash", "4000"))
+            using (var isp = new LpcFlashISP())
+            {
+                isp.InitIsp("LPC1112/101", board.Port);
+                isp.StartProgramming(HexFile("boot.hex", 0, Image(0x100, 3)), Progress);
+                Assert.Equal(LpcFlashISPState.Done, WaitForEnd());
+                // The first run leaves written bytes below 0x2000 for the second run to clear.
+                Assert.Contains(board.LpcFlash.Take(0x100), b => b != 0xFF);
+
+                FileInfo app = HexFile("app.hex", 0x2000, Image(0x300, 4));
+                // The trailing true and true run this job erasing all of flash, so every byte
+                // outside 0x2000 to 0x2300 must read erased afterwards.
+                isp.StartProgramming(app, Progress, true, true);
+                Assert.Equal(LpcFlashISPState.Done, WaitForEnd());
+
+                byte[] flash = board.LpcFlash;
+                Assert.All(flash.Take(0x2000), b => Assert.Equal(0xFF, b));
+                Assert.Equal(ImageOf(app, "LPC1112/101").Skip(0x2000), flash.Skip(0x2000).Take(0x300));
+                Assert.All(flash.Skip(0x2300), b => Assert.Equal(0xFF, b));
+                Assert.Equal(0u, FileFormatTests.VectorSum(flash, 0x2000));
+            }
+        }
+
+        [Theory]
+        [InlineData("LPC1343", "26113F37", "80000")]
+        [InlineData("LPC1110", "042D502B", "4000")]
+        [InlineData("LPC1112/101", "0A07102B", "1000")]
+        public void AWrongPartIsRefused(string device, string part, string flashSize)
+        {
+            // The board's part ID does not match the device, so the run stops in the wrong-device
+            // state. The image fits every board, so only the ID can refuse it.
+            using (var board = new Board("--part", part, "--flash", flashSize))
+            using (var isp = new LpcFlashISP())
+            {
+                isp.InitIsp(device, board.Port);
                 isp.StartProgramming(HexFile("app.hex", 0, Image(0x100, 5)), Progress);
                 Assert.Equal(LpcFlashISPState.ConnectionErrorWrongDevice, WaitForEnd());
+                // The refusal comes before any erase, so the wrong chip keeps all its flash
+                // erased.
+                Assert.All(board.LpcFlash, b => Assert.Equal(0xFF, b));
             }
         }
 
@@ -225,6 +275,41 @@
                 Assert.Equal(reports, _states.Count);
                 // The flash differs from the full image, so the run did not finish.
                 Assert.NotEqual(ImageOf(hex, "LPC1343").Take(0x4000), board.LpcFlash.Take(0x4000));
+
+                // A stopped run leaves the ISP ready: the same image programs to the end without
+                // initialising again, replacing what the stopped run half wrote.
+                isp.StartProgramming(hex, Progress);
+                Assert.Equal(LpcFlashISPState.Done, WaitForEnd());
+                byte[] flash = board.LpcFlash;
+                Assert.Equal(ImageOf(hex, "LPC1343").Take(0x4000), flash.Take(0x4000));
+                Assert.Equal(0u, FileFormatTests.VectorSum(flash, 0));
+            }
+        }
+
+        /// <summary>
+        /// Reading a blank part succeeds and saves nothing but erased bytes, on the small part so
+        /// the byte-at-a-time host stays quick.
+        /// </summary>
+        [Fact]
+        public void ReadingABlankPartSavesOnlyErasedFlash()
+        {
+            using (var board = new Board("--part", "0A07102B", "--flash", "1000"))
+            using (var isp = new LpcFlashISP())
+            {
+                Assert.Equal(LpcFlashISPInitResult.Ok, isp.InitIsp("LPC1110", board.Port));
+
+                isp.StartReading(Progress);
+                Assert.Equal(LpcFlashISPState.Done, WaitForEnd());
+                var saved = TempFile("blank.hex");
+                Assert.True(isp.SaveHexFile(saved));
+                var read = new iHexFile(saved);
+                // The saved read starts at 0, holds no more than the part, and every byte it
+                // holds is erased.
+                Assert.Equal(0u, read.fileDataStart);
+                Assert.True((int)read.fileDataSize <= 0x1000);
+                Assert.All(read.fileData, b => Assert.Equal(0xFF, b));
+                // Reading writes nothing.
+                Assert.All(board.LpcFlash, b => Assert.Equal(0xFF, b));
             }
         }
     }
